Hotfix code can only be entered in its narrowest form. NewScriptInstance handles only types with a public parameterless constructor, CallFunction fails on any overloaded method name, and CreatAction runs nothing but a static void method without parameters.

Callers should be able to pass constructor arguments when creating an instance, give parameter types to choose between overloads when looking up a method, and hand one argument to the static method they run. CreatAction without an argument should also run the parameterless method when its name is overloaded, instead of throwing. Existing calls must otherwise keep compiling and behaving as they do, including which methods log and which throw.

The three ways into hotfix code other than AddComponent share one limit: none of them can say anything about arguments. NewScriptInstance calls Activator.CreateInstance with the type alone, so a public parameterless constructor is required. CallFunction calls GetMethod with the name alone. CreatAction does the same and then binds the result to a plain Action, which fits only a static void method without parameters.

The cost falls on the hotfix side. A type that needs a value at construction has to grow an empty constructor and a separate setup step, and an entry method that needs a value has to fetch it from some static place. Adding a second overload to a method is worse, because it breaks every lookup by name that worked before. Code that is meant to be replaced on its own should not have its signatures dictated by the loader.

The existing signatures have to stay. The package start code calls AddComponent, which I leave alone, and the tests call CallFunction and CreatAction with three strings. I therefore add overloads next to the present methods instead of optional parameters. Optional parameters would satisfy source callers, but they would replace the old signatures, and hotfix assemblies that are already built may probably bind to those. With separate overloads a three-string call still resolves to the same method as today.

For construction I take the arguments as a plain object array. A params array looks nicer at the call site, but it is ambiguous when the single argument is itself an object array or null. An explicit array leaves no doubt about what is one argument and what is the whole list. Null or an empty array means there are no arguments.

That no-argument case keeps calling Activator.CreateInstance with only the type, and does not pass an empty array to the other form. The two are close but not the same: with an argument array, the binder may also accept a constructor whose only parameter is a params array. Such a type gives a logged error and null today, and an existing two-string call should go on giving exactly that. With arguments, Activator picks the public constructor that fits them best, and a poor fit throws inside the same try block, so it ends in the same log and null result.

For lookup, CallFunction gets a form with parameter types, where null means that the name alone decides. Take a type with public methods Show() and Show(string). Today CallFunction with "Show" makes GetMethod throw AmbiguousMatchException, which the catch turns into a log and null. The three-string call keeps doing that, since guessing an overload for a caller who only asked by name would be wrong. With an array holding typeof(string) the lookup returns Show(string), and with Type.EmptyTypes it returns Show(). A name that does not exist still gives null from GetMethod without an exception, in both forms.

For running a method I considered an object array and MethodInfo.Invoke, which would match the construction form. Invoke wraps whatever the method throws in a TargetInvocationException, though, while the present delegate call lets the original exception out. It would also quietly accept methods that return a value. CreatAction is the one entry that lets exceptions reach its caller, so I keep the delegate and make the new form generic in its argument, bound as Action<T>. One argument is enough for an entry point, since several values can travel in one object.

Both forms of CreatAction then need the same sequence: load the assembly, get the type, find the method, bind it. I put that into one private helper that is generic in the delegate type and takes the parameter types. The parameterless form passes none, so its lookup now asks for a method with zero parameters rather than for any method of that name.

That is the one deliberate change for a current caller. Suppose HotCode has static void Run() and static void Run(int). Today CreatAction with "Run" throws AmbiguousMatchException before anything runs. Afterwards the same call runs Run(), and the call with 5 as a fourth argument runs Run(int). Where only Run() exists, both lookups find the same method, so the call behaves as before.

The failure cases still throw. A missing name gives null from GetMethod, and CreateDelegate rejects null with an ArgumentNullException, which is what happens today. If only Run(int) exists and no argument is given, today the binding fails with an ArgumentException, whereas now the lookup finds nothing and the failure is an ArgumentNullException. That type derives from ArgumentException, so a handler for the old one still catches it.

The argument's static type drives the choice, which deserves a comment beside the method. A string passed in a variable declared as object looks for a parameter of type object. The default binder also accepts wider types: for a string it can return Run(object), and the delegate binds, because reference types allow that. For an int it can return Run(long), but the delegate cannot convert the value, so CreateDelegate throws. I leave that strict, as a loud failure beats a silent conversion. On ahead-of-time platforms, Action<T> over a value type declared in hotfix code probably needs a check on a device.

Tests should pin a constructor with one argument, the two-string construction still working, and an argument that fits no constructor giving null. For lookup, they should cover an overloaded name with and without parameter types. For running, they should cover both overloads of one name, an exception from the hotfix method arriving unwrapped, and a missing method still throwing. The comments that speak of parameterless methods only also have to follow, otherwise they would describe a limit that is gone.

@@ -1,9 +1,11 @@
 /*
  * Loads hotfix assemblies from raw bytes that other code stores in hotfixAssemblyDict under a
- * name, then reaches their types by reflection. Each public method first calls LoadAssembly, which
+ * name, then reaches their types by reflection. Each public method goes through LoadAssembly, which
  * caches the Assembly. It then looks up a type by its full name to add that type as a component,
- * create an instance, return a public method, or run a static parameterless method. Three of these
- * methods log and swallow exceptions, while CreatAction lets them reach the caller.
+ * create an instance, return a public method, or run a static void method. Constructor arguments,
+ * parameter types and one method argument can be given to choose between overloads. AddComponent,
+ * NewScriptInstance and CallFunction log and swallow exceptions, while CreatAction lets them reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,25 @@
         }
         public static T NewScriptInstance<T>(string assemblyName, string scriptName) where T : class
         {
+            return NewScriptInstance<T>(assemblyName, scriptName, null);
+        }
+        /// <summary>
+        /// Creates the instance with constructor arguments, given in the order of the constructor's
+        /// parameters. Null or an empty array means no arguments.
+        /// </summary>
+        public static T NewScriptInstance<T>(string assemblyName, string scriptName, object[] args) where T : class
+        {
             try
             {
                 Assembly assembly = LoadAssembly(assemblyName);
                 Type type = assembly.GetType(scriptName);
-                // Activator needs a public parameterless constructor; "as T" gives null when the
-                // created object is not a T.
-                return Activator.CreateInstance(type) as T;
+                // Without arguments Activator needs a public parameterless constructor; with
+                // arguments it picks the public constructor that fits them best. "as T" gives null
+                // when the created object is not a T.
+                object instance = args == null || args.Length == 0
+                    ? Activator.CreateInstance(type)
+                    : Activator.CreateInstance(type, args);
+                return instance as T;
             }
             catch (Exception e)
             {
@@ -73,14 +87,24 @@
         }
         public static MethodInfo CallFunction(string assemblyName, string scriptName, string functionName)
         {
+            return CallFunction(assemblyName, scriptName, functionName, null);
+        }
+        /// <summary>
+        /// Finds the overload that takes the given parameter types. Type.EmptyTypes asks for the
+        /// parameterless one, null looks the method up by its name alone.
+        /// </summary>
+        public static MethodInfo CallFunction(string assemblyName, string scriptName, string functionName, Type[] parameterTypes)
+        {
             try
             {
                 Assembly assembly = LoadAssembly(assemblyName);
                 Type type = assembly.GetType(scriptName);
                 // The method is only found and returned, not invoked. GetMethod without binding
-                // flags matches public methods only and throws AmbiguousMatchException for
-                // overloaded names.
-                return type.GetMethod(functionName);
+                // flags matches public methods only. By name alone it throws
+                // AmbiguousMatchException for overloaded names; parameter types settle the choice.
+                return parameterTypes == null
+                    ? type.GetMethod(functionName)
+                    : type.GetMethod(functionName, parameterTypes);
             }
             catch(Exception e)
             {
@@ -91,13 +115,31 @@
         }
         public static void CreatAction(string assemblyName, string scriptName, string functionName)
         {
+            Action action = BindFunction<Action>(assemblyName, scriptName, functionName);
+            action();
+        }
+        /// <summary>
+        /// Runs a static void method with one argument. The overload is chosen by T, the declared
+        /// type of the argument, not by the type of the object passed at run time.
+        /// </summary>
+        public static void CreatAction<T>(string assemblyName, string scriptName, string functionName, T arg)
+        {
+            Action<T> action = BindFunction<Action<T>>(assemblyName, scriptName, functionName, typeof(T));
+            action(arg);
+        }
+        /// <summary>
+        /// Binds a public static method to a delegate. parameterTypes must be the parameter types of
+        /// TDelegate; none means a parameterless method.
+        /// </summary>
+        private static TDelegate BindFunction<TDelegate>(string assemblyName, string scriptName, string functionName, params Type[] parameterTypes) where TDelegate : Delegate
+        {
             Assembly assembly = LoadAssembly(assemblyName);
             Type type = assembly.GetType(scriptName);
-            MethodInfo methodInfo = type.GetMethod(functionName);
-            // Without a target, CreateDelegate binds only to a static, parameterless, void method;
-            // anything else throws, and the exception reaches the caller.
-            Action action = (Action)Delegate.CreateDelegate(typeof(Action), methodInfo);
-            action();
+            MethodInfo methodInfo = type.GetMethod(functionName, parameterTypes);
+            // Without a target, CreateDelegate binds only to a static method whose parameters and
+            // return type suit TDelegate; anything else throws, including the null GetMethod gives
+            // when no overload fits, and the exception reaches the caller.
+            return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), methodInfo);
         }
 
     }
